The launcher scene wakes several objects before their inspector values are set. GameManager gets its colours and the caller's given values only after its Awake has run. The flow controller list, the slider's pages and Game0's login view arrive late in the same way. A real scene loads these values first, and JavaManager is already handled like that here. Any Awake that reads such a value therefore sees a default or a blank and behaves differently than in the game. Every value the launcher sets should be in place before the object holding it awakes. Existing callers must keep working unchanged.

Create switches a new object off, adds and fills its components, and only then calls go.SetActive(true). The comment at the top of its body gives the reason: inspector values are in place before Awake, as a scene loads them. That holds only for what Create itself puts there, which is the view id and the blank objects. A caller with real values to set has no moment to do it, because Create returns an object that is already awake.

Launcher runs into exactly this. It calls Create<GameManager>(), then assigns the five colours and invokes the inspector callback on the result. It does the same with ControllerList on FlowControllerManager, Pages on SliderControl and LoginView on Game0. JavaManager is the exception: its callback runs just before java.SetActive(true), so the right order is already known here and simply isn't available to objects that go through Create.

Take the slider. Under the present lines, Create<SliderControl>() activates the object, so an Awake that reads Pages finds none of the launcher's pages, probably an empty array from the filling step; Page1 to Page5 are assigned a statement later. Under the new lines the same Awake finds an array of five, all parented to the slider. For GameManager, an Awake that copies 白色颜色 now gets whatever the field starts with, default(Color) if the class gives it no value; afterwards it gets Color.white, or the caller's value if the callback overrides it.

The JavaManager way, with a hand-made inactive object, could be repeated four times, but that bypasses the filling Create does and would leave these components with empty references they do not have today. Returning the object inactive and leaving activation to the caller would break everyone who expects a live one, and the InstantHide that follows activation would have to move as well. So I give Create a callback that runs at the one point where everything is attached and nothing is awake. The generic form takes it as an optional typed argument.

The position relative to the filling matters. Running the callback first would avoid blanks that are then replaced, but the program's launcher callback calls Set on the manager for each given value, and Set may well rely on lists already existing. Today it runs on a filled component. Keeping it after the component loop preserves that, and the only thing that shifts is its place relative to Awake. The cost is that a blank made for LoginView probably stays behind as a child of Game0, which is already so today, and I leave it alone.

Compatibility is mostly a matter of overload resolution. The program calls Create with a name, a view id and an array of types, so that signature has to stay, and it now forwards with a null callback. A Type or Type[] in third position does not convert to Action<GameObject>, so those calls still bind to the old form. The forwarding call itself can only bind to the new one, since a null followed by a Type[] does not fit the expanded params form. Create<T>() and Create<T>("功能页面/登录") compile as before because the extra parameter defaults to null.

Awake order between objects changes in one spot. The three flow controllers are created inside the callback of their manager, so they awake before it, whereas today the manager awakes first with a list that lacks them. That is the point of the change: the manager should find controllers that exist. It still has to be checked that FlowController does not look up the manager while waking, though that is unlikely for a library class. The pages are plain GameObjects, so parenting them to an inactive slider only means they become active in the hierarchy together with it.

Two consequences for callers of Launcher deserve mention. If GameManager's own Awake assigns one of the given fields, that assignment now wins over the caller's value, just as it would over a value stored in a scene. And if the callback throws, the manager is left inactive instead of awake. I think both are correct for a host that imitates scene loading, and the Launcher summary should state the timing, since it is what the callback's author needs to know.

A test should use a component whose Awake records what it sees. Created through the generic form with a callback, it should record the assigned value and not the blank. A second one should check that the callback finds filled references, so that the order of filling and callback is pinned too. On the launcher side, it is enough to check that the manager holds three controllers, the slider five pages and Game0 the real login view once Launcher returns.

I leave JavaManager's setup as it is. Its callback already runs before activation, and moving it onto Create would also begin filling its empty references, which is a different change of behaviour. The order in which Launcher creates its top-level objects stays the same as well: GameManager, NetworkFactory, the flow manager, the slider, with Game0 after the login view whose UIView it holds.

@@ -20,7 +20,14 @@
     /// hidden, and its show and hide run the view model's OnShowStart and OnHide, as the scene wires them.
     /// Inspector references left empty are filled with blank objects, as a scene holds them.
     /// </summary>
-    public static GameObject Create(string name, string viewId, params Type[] types)
+    public static GameObject Create(string name, string viewId, params Type[] types) => Create(name, viewId, null, types);
+
+    /// <summary>
+    /// The same, with the inspector setting the object's own values: it runs once every component is added and filled,
+    /// and before any of them awakes, so that Awake reads what the scene holds. Objects the inspector creates here are
+    /// awake before this one.
+    /// </summary>
+    public static GameObject Create(string name, string viewId, Action<GameObject> inspector, params Type[] types)
     {
         var go = new GameObject(name);
         go.SetActive(false); // inspector values are in place before Awake, as a scene loads them
@@ -40,12 +47,18 @@
             if (t.GetMethod("OnShowStart") is MethodInfo show) view.OnShowCallback.Event.AddListener(() => show.Invoke(c, null));
             if (t.GetMethod("OnHide", System.Type.EmptyTypes) is MethodInfo hide) view.OnHideCallback.Event.AddListener(() => hide.Invoke(c, null));
         }
+        inspector?.Invoke(go);
         go.SetActive(true);
         go.GetComponent<UIView>()?.InstantHide(false);
         return go;
     }
 
-    public static T Create<T>(string viewId = null) where T : Component => Create(typeof(T).Name, viewId, typeof(T)).GetComponent<T>();
+    /// <summary>
+    /// Creates a GameObject named after the component and holding it; the inspector sets the component's values
+    /// before its Awake.
+    /// </summary>
+    public static T Create<T>(string viewId = null, Action<T> inspector = null) where T : Component =>
+        Create(typeof(T).Name, viewId, go => inspector?.Invoke(go.GetComponent<T>()), typeof(T)).GetComponent<T>();
 
     /// <summary>
     /// Gives each empty inspector reference of the object (a component, or an element of its lists) a blank object
@@ -82,7 +95,11 @@
         return c;
     }
 
-    /// <summary>The launcher scene: the objects it holds, in the order its scripts need them.</summary>
+    /// <summary>
+    /// The launcher scene: the objects it holds, in the order its scripts need them. Each object has its values before
+    /// its Awake; the inspectors given here set those of the GameManager (over the colours below) and the JavaManager,
+    /// also before they awake.
+    /// </summary>
     public static void Launcher(Action<GameManager> inspector, Action<JavaManager> javaInspector = null)
     {
         var java = new GameObject(nameof(JavaManager));
@@ -90,20 +107,32 @@
         var javaManager = java.AddComponent<JavaManager>();
         javaInspector?.Invoke(javaManager);
         java.SetActive(true);
-        var gm = Create<GameManager>();
-        gm.白色颜色 = Color.white; gm.绿色颜色 = Color.green; gm.蓝色颜色 = Color.blue; gm.红色颜色 = Color.red; gm.金色颜色 = new Color(1f, 0.84f, 0f);
-        inspector?.Invoke(gm);
+        Create<GameManager>(null, gm =>
+        {
+            gm.白色颜色 = Color.white; gm.绿色颜色 = Color.green; gm.蓝色颜色 = Color.blue; gm.红色颜色 = Color.red; gm.金色颜色 = new Color(1f, 0.84f, 0f);
+            inspector?.Invoke(gm);
+        });
         Create<NetworkFactory>();
-        var flows = Create<FlowControllerManager>();
-        flows.ControllerList = new[] { "主视图控制器", "二级视图控制器", "修真" }.Select(n => Create(n, null, typeof(FlowController)).GetComponent<FlowController>()).ToList();
-        var slider = Create<SliderControl>();
-        slider.Pages = Enumerable.Range(1, 5).Select(i => { var page = new GameObject("Page" + i); page.transform.SetParent(slider.transform); return page; }).ToArray();
+        Create<FlowControllerManager>(null, flows =>
+        {
+            flows.ControllerList = new[] { "主视图控制器", "二级视图控制器", "修真" }
+                .Select(n => Create(n, null, typeof(FlowController)).GetComponent<FlowController>()).ToList();
+        });
+        Create<SliderControl>(null, slider =>
+        {
+            slider.Pages = Enumerable.Range(1, 5).Select(i =>
+            {
+                var page = new GameObject("Page" + i);
+                page.transform.SetParent(slider.transform);
+                return page;
+            }).ToArray();
+        });
         Create<小提示视图>("功能页面/小提示");
         Create<提示框视图>("功能页面/提示框");
         Create<确认框视图>("功能页面/确认框");
         Create<冒泡消息视图>("功能页面/冒泡消息");
         var login = Create<游戏登录视图>("功能页面/登录");
-        Create<Game0>().LoginView = login.GetComponent<UIView>();
+        Create<Game0>(null, game => game.LoginView = login.GetComponent<UIView>());
     }
 
     /// <summary>What a screen shows: its bound properties, and its lists item by item.</summary>
